The tab header on the strategy page is written out twice over: each of the two tabs is assembled from six separate blocks (shade, title label with tap, underline), and the bool a tab sends through ViewTypeCommand is typed apart from the bindings that decide whether that tab looks selected. Nothing ties them together. A slip in one block, such as a swapped converter or parameter, would light up the wrong tab without any error. Each tab should be described once, by its title and ViewType value, and the page should look and behave exactly as it does now.

Today the header row is one `tabGrid` with two columns. Each column is made from three `Label`s: a translucent shade, the tab title, and an underline in `colorMain`. The first column's shade and underline bind `IsVisible` to `ViewType` through the `booleanToReverse` converter. The second column's shade and underline bind `ViewType` directly. Each title label has a `TapGestureRecognizer` that binds `ViewTypeCommand` and has a literal `CommandParameter`: `false` for the first column, `true` for the second. The children go into the grid grouped by kind: both shades, then both titles, then both underlines.

The weakness is that one fact, "this column stands for ViewType X", is written three times per column in three different blocks that sit far apart. The tap parameter is a literal. The two visibility bindings pick a converter or leave it out. Nothing in the code makes those choices agree. If someone copies the cloud block to restyle it and forgets to drop the converter, or flips a parameter, the page still builds and runs. It just underlines the tab the user did not pick. The duplication also means any styling change, like the shade colour, the font size resource or the underline height, has to be made twice by hand.

What I want is one short description per tab: its title and the ViewType value it represents. The column follows from its position. Everything else is derived from that description by a single builder. I'll keep the table as a static readonly array of tuples, `ViewTypeTabs`, holding `(Title, ViewType)` in column order. `InitializeComponent` then loops over it. For each entry it adds one `ColumnDefinition` and calls the builder with the index as the column. That replaces the two hard-coded `ColumnDefinitions.Add` calls, so the column count can no longer disagree with the number of tabs.

The builder, `AddViewTypeTab`, takes the grid, the column, the title and the bool. It creates the shade, the title label with its tap recogniser, and the underline, with the same property values the current blocks use. The tap's `CommandParameter` is set from the bool it receives. Both visibility bindings come from one helper that also receives that bool. That is the point of the change: the value sent on tap and the value the selection state compares against are now the same argument, not two literals.

The selection helper, `CreateSelectedBinding`, returns `new Binding("ViewType")` for `true`. For `false` it returns `new Binding("ViewType", converter: booleanToReverse)`. That is exactly what the two columns use now, so the mapping does not change. I build a fresh `Binding` on every call and never share one instance between the shade and the underline. A binding object is probably meant to serve a single target, and the current code also creates a new one per `SetBinding`. Keeping that habit avoids any question of reuse.

I considered a smaller step: keep the six blocks and only pull the shared property values into locals. That would cut the repeated styling. It would not solve the real problem, because the bool would still appear as separate literals and separate converter choices per block. I also considered a custom `ContentView` for a tab. That would need its own bindable properties and a new type elsewhere in the project, which is far more than this page needs. A private method on the page keeps everything in the file, uses `FindResource` as it does now, and touches nothing outside.

I'm deliberately not generalising beyond a bool. `ViewType` is a bool on the view model, and the visibility logic is "equal to true" or "equal to false". The table makes the two existing tabs consistent. It does not pretend a third tab could be added without changing the view model, and the comments won't claim that either.

One visible difference is the order of `tabGrid.Children`. Today it is shade, shade, title, title, underline, underline. With the builder it becomes shade, title, underline for column 0, then the same for column 1. Children in different columns never overlap, and within a column the shade still comes before the title and the title before the underline. So drawing order inside each cell is unchanged and nothing looks different. The count stays at six. Nothing in this file indexes into `tabGrid.Children`, and the page's other code probably doesn't either, since the tab grid is a local and never stored in a field.

A worked example. With `ViewType` false on the view model, the current code shows the column-0 shade and underline, because they go through `booleanToReverse`, which presumably turns false into true. The column-1 shade and underline stay hidden. Tapping "雲端策略清單" runs `ViewTypeCommand` with `true`. Under the new code, entry 0 is `("觸發個股清單", false)`, so `CreateSelectedBinding(false)` returns the reversed binding and column 0 is visible. Entry 1 is `("雲端策略清單", true)` and binds directly, so it is hidden. Tapping it still sends `true`, boxed from the same bool. Once the view model flips `ViewType` to true, the two columns swap visibility exactly as before.

Second example: the resource lookups. Today `fontSizeMedium`, `colorMain` and `spaceSizeMicroX0Point5` are looked up once per label. Under the builder they are looked up once per label per tab, which is the same count. `booleanToReverse` is looked up once per false-valued binding, which is twice, as now. `FindResource` is unchanged, so a missing key still throws from the application dictionary lookup, at the same point in construction as before.

The rest of the layout stays as it is: the navigation bar, the background image spanning rows 1 and 2, and the scroll view with `StrategyList` and `CreateDetailCellTemplate`. So do the two modal-push tap handlers at the bottom of the class. They may be wired up from elsewhere, and they have nothing to do with the header. `root` and the public constructor path stay the same, and `InitializeComponent` is still what the constructor in the other partial calls, with the same signature.

The comments need updating. The summary on `InitializeComponent` says both tabs bind the same command and each shade and underline matches its column. That stays true, but it should now say the tabs are built from the table by one method so the tap value and the selection bindings share a source. The file header describes the two-tab header. I'll add a sentence saying the tabs are listed once in `ViewTypeTabs` in column order, so a reader knows where to look.

For testing, a UI test should check two things. With `ViewType` false, only the first column's shade and underline are visible. Tapping each title invokes `ViewTypeCommand` with `false` and `true` respectively. A unit-level check can construct the page with a stub view model and inspect `tabGrid`: two column definitions, six children, each child's `Grid.Column` matching its tab, and each tap recogniser's `CommandParameter` matching the `ViewType` in the table. Flipping `ViewType` to true on the stub and re-reading `IsVisible` on the shades pins down the converter choice, which is the mistake this change is meant to make impossible.

@@ -3,6 +3,7 @@
  * two-tab header over a background image, and a scrolling strategy list whose rows come from
  * CreateDetailCellTemplate. The ViewType flag decides which tab looks selected: false selects the
  * first column and true the second. Tapping a tab sends its own value through ViewTypeCommand.
+ * Each tab is listed once in ViewTypeTabs, in column order, and built by a single method.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +17,18 @@
     {
         private Page_12_2_8 root;
 
+        // Title and ViewType value of each header tab; the index is the tab's column.
+        private static readonly (string Title, bool ViewType)[] ViewTypeTabs =
+        {
+            ("觸發個股清單", false),
+            ("雲端策略清單", true)
+        };
+
         /// <summary>
         /// Both tabs bind the same ViewTypeCommand, each with the ViewType of its column, and each
-        /// shade and underline shows only when ViewType matches its column.
+        /// shade and underline shows only when ViewType matches its column. Every tab is built by
+        /// AddViewTypeTab from its ViewTypeTabs entry, so the value a tab sends and the value its
+        /// shade and underline compare against come from the same place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,84 +55,12 @@
 
             var tabGrid = new Grid();
             Grid.SetRow(tabGrid, 1);
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            var triggeredShade = new Label
+            for (var column = 0; column < ViewTypeTabs.Length; column++)
             {
-                BackgroundColor = new Color(1d, 1d, 1d, 0.2),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetColumn(triggeredShade, 0);
-            triggeredShade.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: (IValueConverter)FindResource("booleanToReverse")));
-            tabGrid.Children.Add(triggeredShade);
-
-            var cloudShade = new Label
-            {
-                BackgroundColor = new Color(1d, 1d, 1d, 0.2),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetColumn(cloudShade, 1);
-            cloudShade.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType"));
-            tabGrid.Children.Add(cloudShade);
-
-            var triggeredTab = new Label
-            {
-                FontSize = (double)FindResource("fontSizeMedium"),
-                Text = "觸發個股清單",
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(triggeredTab, 0);
-            var triggeredTap = new TapGestureRecognizer();
-            triggeredTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTypeCommand"));
-            triggeredTap.CommandParameter = false;
-            triggeredTab.GestureRecognizers.Add(triggeredTap);
-            tabGrid.Children.Add(triggeredTab);
-
-            var cloudTab = new Label
-            {
-                FontSize = (double)FindResource("fontSizeMedium"),
-                Text = "雲端策略清單",
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(cloudTab, 1);
-            var cloudTap = new TapGestureRecognizer();
-            cloudTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTypeCommand"));
-            cloudTap.CommandParameter = true;
-            cloudTab.GestureRecognizers.Add(cloudTap);
-            tabGrid.Children.Add(cloudTab);
-
-            var triggeredUnderline = new Label
-            {
-                BackgroundColor = (Color)FindResource("colorMain"),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = (double)FindResource("spaceSizeMicroX0Point5")
-            };
-            Grid.SetColumn(triggeredUnderline, 0);
-            triggeredUnderline.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: (IValueConverter)FindResource("booleanToReverse")));
-            tabGrid.Children.Add(triggeredUnderline);
-
-            var cloudUnderline = new Label
-            {
-                BackgroundColor = (Color)FindResource("colorMain"),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = (double)FindResource("spaceSizeMicroX0Point5")
-            };
-            Grid.SetColumn(cloudUnderline, 1);
-            cloudUnderline.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType"));
-            tabGrid.Children.Add(cloudUnderline);
+                tabGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                var tab = ViewTypeTabs[column];
+                AddViewTypeTab(tabGrid, column, tab.Title, tab.ViewType);
+            }
 
             mainGrid.Children.Add(tabGrid);
 
@@ -150,6 +88,61 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Adds one header tab to the given column: a shade, the tappable title and an underline.
+        /// The tap sends viewType through ViewTypeCommand, and the shade and underline show only
+        /// while ViewType equals viewType.
+        /// </summary>
+        private void AddViewTypeTab(Grid tabGrid, int column, string title, bool viewType)
+        {
+            var shade = new Label
+            {
+                BackgroundColor = new Color(1d, 1d, 1d, 0.2),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumn(shade, column);
+            shade.SetBinding(VisualElement.IsVisibleProperty, CreateSelectedBinding(viewType));
+            tabGrid.Children.Add(shade);
+
+            var tab = new Label
+            {
+                FontSize = (double)FindResource("fontSizeMedium"),
+                Text = title,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(tab, column);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTypeCommand"));
+            tap.CommandParameter = viewType;
+            tab.GestureRecognizers.Add(tap);
+            tabGrid.Children.Add(tab);
+
+            var underline = new Label
+            {
+                BackgroundColor = (Color)FindResource("colorMain"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = (double)FindResource("spaceSizeMicroX0Point5")
+            };
+            Grid.SetColumn(underline, column);
+            underline.SetBinding(VisualElement.IsVisibleProperty, CreateSelectedBinding(viewType));
+            tabGrid.Children.Add(underline);
+        }
+
+        private Binding CreateSelectedBinding(bool viewType)
+        {
+            // A tab is selected when ViewType equals its own value: the true tab binds ViewType
+            // directly, the false tab through booleanToReverse. Each call returns a new binding.
+            return viewType
+                ? new Binding("ViewType")
+                : new Binding("ViewType", converter: (IValueConverter)FindResource("booleanToReverse"));
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
